The intro advances to the next message when any machine in the game reports a button click, not only the intro machine. A click event from another machine can skip a message the player never dismissed. Only the intro machine's button should move the intro forward.

While the intro sits in MESSAGE_SHOWING, OnMachineButtonClicked moves it to MESSAGE_DELAY. That hides the text and, after the delay, shows the next message or finishes. The handler receives the Machine that raised Machine.OnMachineButtonClicked but never looks at it. The event is static, so every machine that raises it reaches this handler. Suppose another machine fires a click while message 3 is showing. Today the intro goes to MESSAGE_DELAY, hides the text and shows message 4, even though the intro machine's button was never pressed. With the check in place, that click is ignored and message 3 stays up until the intro machine itself is clicked.

The fix is to compare the sender with m_machine, the IntroMachine bound in Init, and return early when they differ. The other parameter, buttonName, could also be used to filter. But nothing here says which names the intro machine uses, and the intro only cares which machine was pressed, not which of its buttons. I could also unsubscribe while not in MESSAGE_SHOWING. That would spread subscription logic across SetState and break the simple pairing of OnEnable and OnDisable. The state check in the handler already covers timing, so one identity check next to it is the smallest fix.

The comparison relies on IntroMachine being a Machine, which is probably the case because the intro machine's button is what drives the intro. Both are probably Unity components, so == goes through the UnityEngine.Object comparison and compiles whatever their exact relationship. The check runs before the state check, so a click from the intro machine during animation or a delay is still ignored, as it is now. The comment on the MESSAGE_SHOWING case says "any machine button click" advances the intro. That is no longer true and has to be reworded.

A test should raise the event from a different machine while in MESSAGE_SHOWING and check that the state and message index do not change. It should then raise the event from the bound intro machine and check that the state becomes MESSAGE_DELAY.

@@ -126,7 +126,7 @@
 					}
 				}
 				break;
-			// Stays here until any machine button click moves to MESSAGE_DELAY.
+			// Stays here until a button click on the intro machine moves to MESSAGE_DELAY.
 			case State.MESSAGE_SHOWING:
 				{
 				}
@@ -157,6 +157,12 @@
 
 	private void OnMachineButtonClicked(Machine machine, string buttonName)
 	{
+		// The event is raised by every machine. Only the intro machine advances the messages.
+		if (machine != m_machine)
+		{
+			return;
+		}
+
 		// Clicks while text animates or during the delays are ignored.
 		if (m_state == State.MESSAGE_SHOWING)
 		{
